The party member popup says nothing about what its friends filter does. The nickname header and the filter label show bare titles, so a player cannot tell how many members are in the party, how many are friends, or how many rows are hidden. With the filter on and no friend in the party, the list area is simply blank and looks like a failed load. Show the member count beside the nickname title, as shown out of total while filtering, show the friend count beside the filter title, keep both labels on one line, and put a message in the emptied list.

The panel has one interesting control, the friends toggle, and it gives the player almost no feedback. Initialize writes the localized AE_Nickname string into nicknameTxt and the AE_FilterTitle string into friendTxt, and both are plain titles. FilterNoFriends then rebuilds playerDatas and reloads the list view, but it touches no label. The only sign that the filter did anything is that the rows change, and a player has to scroll and count to learn how much is hidden.

The worst case is a party without friends. With value true, the present loop adds a member only when IsFriend says so, so playerDatas ends up empty and the reload draws nothing. Nothing on the panel explains that. An empty list after a tap reads as something broken or still loading, although the filter has done exactly its job. That is the gap I want to close first, and the counts belong to the same story.

Take five members of whom two are friends, and suppose the two titles read Nickname and Friends. Today the header says "Nickname" and the label says "Friends", whether the toggle is on or off. With the new lines the header says "Nickname (5)" when the toggle is off and "Nickname (2/5)" when it is on, while the label says "Friends (2)" in both states. The rows themselves are the same as before: five when off, two when on.

Now take five members and no friend. Today switching the filter on leaves a blank area under an unchanged header. With the new lines the label already says "Friends (0)" before the player touches anything, the header turns to "Nickname (0/5)", and the middle of the list area shows "Friends (0/5)". Switching the filter off hides that message again and brings back five rows and "Nickname (5)".

The friend count has to be known even when the filter is off, which the present loop cannot provide: it asks FriendManager only in the branch where value is true. I therefore ask once per member on every pass, count the positive answers, and add the member when it is a friend or the filter is off. That condition gives the same rows in the same order as the nested branches do. Counting in that same loop also keeps the numbers from drifting away from the list.

One consequence is that IsFriend now runs during Initialize as well, because the first pass uses false. Previously the first question to FriendManager came only when somebody switched the toggle on. The friend data is probably loaded long before a player can open a party popup, but that still has to be checked. If it were not, the label would start with a low count and correct itself on the next toggle.

The order inside Initialize matters too. At present FilterNoFriends(false) runs before the titles are written, which is harmless because the filter ignores them. If I left it there, the plain title assignments would overwrite the counts straight away. So I read the two titles into fields first and let the filter pass do the writing. Keeping the titles apart from the label text also means that toggling repeatedly never stacks one count on top of another.

For the wording I considered a proper sentence such as a translated hint about having no friends here. That would need a new entry in the language data for every language, and I do not know what Language.GetStr returns for a key that does not exist. Composing the filter title with numbers needs no translation and still tells the player which condition emptied the list. A friendlier sentence can replace it later without touching the logic.

I also considered disabling the toggle when the count is zero. It avoids the empty list, but it works badly here: friendships can probably change while the popup is open, and a disabled toggle would never run the pass that discovers the change. Leaving it usable and explaining the result is simpler. The count on the label is as fresh as the last filter pass, which I think is good enough for a short-lived popup.

The message needs a Text component, and the panel has none to spare. A new public field would have to be wired up in the prefab, and until then it would be null. I build the object in code instead, the first time it is needed, borrowing font, size and colour from nicknameTxt and stretching it over the list view. Its parent is listView.transform. If the list view ever destroys that child during a reload, the null check creates another one.

The message appears only while the filter is on and no row is left. An unfiltered panel with no members keeps its blank list, and its header then reads with a zero, which is accurate. If the filter is on with an empty member list, the text ends in "(0/0)", slightly odd but still true. I don't want a message that blames the filter when the filter is off, so I tie visibility to both conditions.

Longer labels can wrap, and a wrapped column header would look worse than what we have now. I set horizontalOverflow to Overflow on the two labels that gain a count, so they stay on one line. Whether there is room beside them depends on the prefab layout, so the longest translation should be looked at on a narrow screen. The borrowed colour deserves the same look, since a header colour may read poorly against the list background.

Nothing changes for callers in how the panel is opened. PartyPanel creates it and calls Initialize with the player data from PartyController, and an existing party test clicks closeBtn; both keep working, because the signatures and that button are untouched. What anybody reading nicknameTxt or friendTxt would notice is that the text now ends in a count, so a check for the bare title would have to allow for it.

A test should open the panel with five members and two friends and pin the header, the label and the row count with the toggle off, on, and off again, which also proves that counts do not pile up. A second one should use five members and no friend, expect the message with "(0/5)" when the filter goes on, and expect it to be inactive once the filter goes off. Calling Initialize a second time with a different list should show the new totals.

@@ -2,7 +2,9 @@
  * Popup listing party members, with a toggle that narrows the list to friends. Initialize must be
  * called after Create: it keeps the full list, builds the shown copy, registers the row prefab and
  * list delegates, and wires the buttons. Each row's callbacks read the player id from the row data
- * to open private messages, send a friend request, or visit after confirmation.
+ * to open private messages, send a friend request, or visit after confirmation. The nickname
+ * header and the filter label carry member and friend counts, and a message covers the list area
+ * when the filter leaves no row.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +36,35 @@
 	List<PartyPlayerData> originPlayerDatas;
 	List<PartyPlayerData> playerDatas;
 
+	// {0} is a localized title, the rest are numbers of members.
+	const string TOTAL_FORMAT = "{0} ({1})";
+	const string SHOWN_FORMAT = "{0} ({1}/{2})";
+
+	// Titles as localized, without the counts that the labels add to them.
+	string nicknameTitle;
+	string filterTitle;
+
+	// Message over the list area, created the first time the filter leaves no row.
+	Text emptyTxt;
+
 	public void Initialize(List<PartyPlayerData> playerDatas)
 	{
 		this.originPlayerDatas = playerDatas;
 		this.playerDatas = new List<PartyPlayerData>();
 
+		// UI. The nickname and filter titles are only read here; the filter pass below writes
+		// them to their labels together with the counts.
+		nicknameTitle = Language.GetStr("UI", "AE_Nickname");
+		filterTitle = Language.GetStr("UI", "AE_FilterTitle");
+		timeTxt.text = Language.GetStr("UI", "AE_JoinedTimeTitle");
+		friendListTxt.text = Language.GetStr("UI", "AE_FriendPanelButtonTitle");
+
+		// The counts make these two labels longer, so they run on instead of wrapping.
+		nicknameTxt.horizontalOverflow = HorizontalWrapMode.Overflow;
+		friendTxt.horizontalOverflow = HorizontalWrapMode.Overflow;
+
 		// Fills playerDatas with every member before the list is first loaded.
 		FilterNoFriends(false);
-
-		// UI
-		nicknameTxt.text = Language.GetStr("UI", "AE_Nickname");
-		timeTxt.text = Language.GetStr("UI", "AE_JoinedTimeTitle");
-		friendTxt.text = Language.GetStr("UI", "AE_FilterTitle");
-		friendListTxt.text = Language.GetStr("UI", "AE_FriendPanelButtonTitle");
 
 		// The row prefab is registered only when none exists under the empty key, so repeated
 		// Initialize calls on the same list add it once.
@@ -118,10 +136,12 @@
 
 	/// <summary>
 	/// True keeps only members FriendManager reports as friends, false keeps every member; 5
-	/// members with 2 friends give 2 rows when on and 5 when off.
+	/// members with 2 friends give 2 rows when on and 5 when off. The labels are rewritten from
+	/// the same pass, so their counts match the rows.
 	/// </summary>
 	void FilterNoFriends(bool value)
 	{
+		int friendCount = 0;
 		playerDatas.Clear();
 
 		for (int i = 0; i < originPlayerDatas.Count; ++i)
@@ -129,20 +149,73 @@
 			PartyPlayerData playerData = originPlayerDatas[i];
 			long playerId = StringUtil.ToLong(playerData.id);
 
-			if (value)
-			{
-				if (FriendManager.GetInstance().IsFriend(playerId))
-				{
-					playerDatas.Add(playerData);
-				}
+			// Friends are counted with the filter off too, for the filter label.
+			bool isFriend = FriendManager.GetInstance().IsFriend(playerId);
+			if (isFriend)
+			{
+				++friendCount;
 			}
-			else
+
+			if (isFriend || !value)
 			{
 				playerDatas.Add(playerData);
 			}
 		}
 
 		listView.Reload();
+		RefreshCounts(value, friendCount);
+	}
+
+	/// <summary>
+	/// Writes the counts behind the titles; 5 members with 2 friends give "(5)" in the nickname
+	/// header when unfiltered, "(2/5)" when filtered, and "(2)" in the filter label either way.
+	/// </summary>
+	void RefreshCounts(bool filtered, int friendCount)
+	{
+		nicknameTxt.text = filtered
+			? String.Format(SHOWN_FORMAT, nicknameTitle, playerDatas.Count, originPlayerDatas.Count)
+			: String.Format(TOTAL_FORMAT, nicknameTitle, originPlayerDatas.Count);
+		friendTxt.text = String.Format(TOTAL_FORMAT, filterTitle, friendCount);
+
+		RefreshEmptyText(filtered && playerDatas.Count == 0);
+	}
+
+	void RefreshEmptyText(bool visible)
+	{
+		if (visible)
+		{
+			if (emptyTxt == null)
+			{
+				emptyTxt = CreateEmptyText();
+			}
+			emptyTxt.text = String.Format(SHOWN_FORMAT, filterTitle, 0, originPlayerDatas.Count);
+		}
+
+		if (emptyTxt != null)
+		{
+			emptyTxt.gameObject.SetActive(visible);
+		}
+	}
+
+	Text CreateEmptyText()
+	{
+		GameObject emptyObject = new GameObject("emptyTxt", typeof(RectTransform));
+		emptyObject.layer = listView.gameObject.layer;
+
+		// Looks like the nickname header, centered over the whole list area.
+		Text text = emptyObject.AddComponent<Text>();
+		text.font = nicknameTxt.font;
+		text.fontSize = nicknameTxt.fontSize;
+		text.color = nicknameTxt.color;
+		text.alignment = TextAnchor.MiddleCenter;
+
+		RectTransform rect = text.rectTransform;
+		rect.SetParent(listView.transform, false);
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+		return text;
 	}
 
 	void OnFriendToggleChanged(bool value)
